The in-process test peer that stands in for the window discards every protocol message and binary frame that AgentCore sends back to it. Tests can only watch the Raised events, so nothing checks what the core actually tells a connected UI: replies, error messages and binary frames go unchecked. The peer should keep what it is sent and let a test wait for the next protocol message, optionally one that matches a condition, or the next binary frame, with a timeout as for events. Existing tests must behave exactly as they do now.

LocalPeer implements IPeer so that AgentCore can treat it like any other connected client, but its two sending methods are empty: SendTextAsync and SendBinaryAsync return Task.CompletedTask and forget their arguments. The summary even says so: "a peer that drops protocol messages and reads Raised events". Tests built on it feed JSON in through Open and read CoreEvents through Next. The core's replies to the peer, which is half of the contract a real window depends on, never reach the assertions.

I want the peer to keep what the core sends and hand it out the same way Next hands out events. The event side already shows the pattern. A BlockingCollection is filled from a callback that may run on any thread, and Next drains it with TryTake and a millisecond timeout, skipping entries that do not match and throwing a TimeoutException naming what was awaited. Reusing that shape for protocol messages and frames keeps the helpers familiar. A test that asks for a reply reads just like one that asks for an Accepted event.

I add two more collections next to _events: one of strings for text messages and one of byte arrays for binary frames. SendTextAsync adds the raw JSON string and SendBinaryAsync adds a copy of the frame, and both still return Task.CompletedTask, so the core sees no difference in timing or completion. I copy the frame with Clone because I cannot be sure the core does not reuse its buffer after the send task completes. A stored reference could otherwise change under the test, and a copy costs nothing at test sizes.

Parsing happens on the reading side, not in SendTextAsync. If the core ever sent something that is not valid JSON, a parse inside the send method would throw into the core's own code path and could break tests that never look at messages. Keeping the string and parsing it in the reader means such a failure shows up only in a test that asks for the message, which is where it belongs. Parsing uses System.Text.Json.Nodes.JsonNode fully qualified, the same way Open already does, so I add no import.

The reader for messages takes an optional predicate over the parsed JsonNode and a timeout defaulting to 5000 ms, like Next. It loops over TryTake and returns the first message the predicate accepts, or the first message at all when no predicate is given. Like Next, it consumes and discards messages that do not match. That suits tests that wait for one specific reply among status chatter, and it is the behaviour people using Next already expect. When nothing arrives it throws TimeoutException with "no protocol message". The frame reader is simpler: it takes the next frame or throws "no binary frame", since frames have no natural key to filter on.

For example, take a test that opens a channel through Open and today calls _ui.Next(CoreEventKind.Opened). Whatever acknowledgement the core writes back to the peer at that point goes nowhere. With the change, the same text lands in the queue, and NextText(m => m["type"]?.ToString() == "opened") would return that node, or skip earlier messages until it finds one. A test that sends "ping" through Core.Send and expects the bytes echoed to the UI as a binary frame could call NextFrame and compare the array. Today that comparison is impossible because the frame is thrown away.

Existing callers are unaffected. The field _ui is still created with new(), and Open, Next, Core and Id keep their signatures and behaviour. The queues are unbounded and simply fill up in tests that never read them, which is harmless for the short lifetime of a test class instance. Nothing in the Raised path changes, so the ordering and timeouts that the Failed and Closed assertions rely on stay the same, including the 10000 ms wait one test passes to Next.

One edge case: JsonNode.Parse returns null for the literal "null". I apply the null-forgiving operator as the Field helper in TestSupport does. A core that sends a bare null would then hand null to the predicate, which is acceptable for a test helper and would surface loudly. The summary comment has to change because it would otherwise claim the peer still drops protocol messages. I reword it to say the peer records them.

A test using this should check both halves: that a known request produces a message the predicate picks out, and that a wait with a short timeout throws TimeoutException when the core sends nothing, so the helper cannot quietly pass.

@@ -57,17 +57,28 @@
     }
 }
 
-/// <summary>The window's side of AgentCore: a peer that drops protocol messages and reads Raised events.</summary>
+/// <summary>The window's side of AgentCore: a peer that records protocol messages and frames and reads Raised events.</summary>
 sealed class LocalPeer : IPeer
 {
     readonly BlockingCollection<CoreEvent> _events = new();
+    readonly BlockingCollection<string> _texts = new();
+    readonly BlockingCollection<byte[]> _frames = new();
     public AgentCore Core { get; } = new();
     public string Id => "local";
 
     public LocalPeer() => Core.Raised += e => { _events.Add(e); return Task.CompletedTask; };
 
-    public Task SendTextAsync(string json) => Task.CompletedTask;
-    public Task SendBinaryAsync(byte[] frame) => Task.CompletedTask;
+    public Task SendTextAsync(string json)
+    {
+        _texts.Add(json);
+        return Task.CompletedTask;
+    }
+
+    public Task SendBinaryAsync(byte[] frame)
+    {
+        _frames.Add((byte[])frame.Clone());
+        return Task.CompletedTask;
+    }
 
     public void Open(string json) => Core.HandleJson(this, System.Text.Json.Nodes.JsonNode.Parse(json));
 
@@ -77,4 +88,22 @@
             if (e.Kind == kind && (when is null || when(e))) return e;
         throw new TimeoutException("no " + kind + " event");
     }
+
+    /// <summary>The next protocol message the core sent to this peer, parsed; messages that do not match are skipped.</summary>
+    public System.Text.Json.Nodes.JsonNode NextText(Func<System.Text.Json.Nodes.JsonNode, bool>? when = null, int ms = 5000)
+    {
+        while (_texts.TryTake(out var json, ms))
+        {
+            var msg = System.Text.Json.Nodes.JsonNode.Parse(json)!;
+            if (when is null || when(msg)) return msg;
+        }
+        throw new TimeoutException("no protocol message");
+    }
+
+    /// <summary>The next binary frame the core sent to this peer.</summary>
+    public byte[] NextFrame(int ms = 5000)
+    {
+        if (_frames.TryTake(out var frame, ms)) return frame;
+        throw new TimeoutException("no binary frame");
+    }
 }
